The user list page can only be paged with the mouse. PageUp and PageDown do nothing. Pressing Enter in the jump box does not jump, so the user has to reach for the jump button. Add keyboard paging: PageUp/PageDown for the previous/next page, Ctrl+Home/Ctrl+End for the first/last page, and Enter in the jump box for the same jump as the button. Paging through many pages of users should not require repeated clicks.

All paging on this page goes through the click handlers Pre_Click, Next_Click, Goto_Click, Start_Click and End_Click. The constructor only calls InitializeComponent and loadlist and registers nothing else. Nothing on the page pages in response to keys. TextBox_KeyDown only runs TxtInt to keep the box numeric, so Enter in WantTo does nothing. The handlers already contain the full paging logic. They read the current page from pageindex.Text and compare it with pagecount, so keyboard support only has to route keys to them.

I subscribe to the page's PreviewKeyDown in the constructor, right after loadlist, and add one handler that dispatches to the existing click methods. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments along. I use the tunnelling event rather than KeyDown on individual controls because it catches the keys wherever focus sits inside the page. That includes the list and the buttons, and it needs no markup changes. Enter is the exception: it is handled only when e.OriginalSource is WantTo, so Enter on a focused button keeps its normal meaning. For WantTo, Goto_Click already does the work. It ignores an empty box, rejects pages outside 1..pagecount with its message, and clears the box after a valid jump. I mark the event handled so the TextBox does not also process it. TextChanged still drives TxtInt, so input filtering is unaffected.

For PageUp and PageDown I read the page number from pageindex.Text once, as the click handlers do. I only call Pre_Click when num > 1 and Next_Click when num < pagecount. Pre_Click already clamps the label at 1 and Next_Click only advances while below pagecount, so the labels would come out right either way. Without the guard, though, holding PageUp on page 1 would still call PageChange.pre every time and refetch the same rows. The guard avoids those round trips to the data source. Ctrl+Home and Ctrl+End need the Control modifier so plain Home/End keep moving the caret inside WantTo. They call Start_Click and End_Click unchanged.

Take page 3 of 5. Today PageDown does nothing. With the handler, num is 3, 3 < 5, Next_Click runs and the label shows 4. On page 1, PageUp today does nothing. With the handler it also fetches nothing, because 1 > 1 is false, but the key is consumed. Typing 4 into WantTo and pressing Enter today only re-runs the numeric filter. With the handler it fetches page 4 through Goto_Click and empties the box. Typing 9 when there are 5 pages shows the existing "请输入正确的页码" message. When there are no rows at all, pagecount is probably 0. PageDown then stays put because 1 < 0 is false. Ctrl+End behaves exactly like the existing end button.

One limit: a Page only sees key events while keyboard focus is inside it, so the keys work once the user has clicked into the list or any control. That is normal WPF routing, and I do not force focus. A test should pin down that PageUp on page 1 and PageDown on the last page cause no fetch and leave pageindex unchanged. It should also check that Enter with an out-of-range number shows the message and keeps the text in WantTo.

@@ -53,6 +53,8 @@
         {
             InitializeComponent();
             loadlist();
+            //键盘翻页
+            this.PreviewKeyDown += WUC_PreviewKeyDown;
         }
 
         private void loadlist()
@@ -266,6 +268,46 @@
             load(newda, pagecount.ToString());
         }
 
+        //键盘翻页
+        private void WUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the jump box behaves like the jump button.
+            if (e.Key == Key.Enter && e.OriginalSource == WantTo)
+            {
+                Goto_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+            var num = Convert.ToInt32(pageindex.Text);
+            // PageUp/PageDown fetch nothing when already on the first or last page.
+            if (e.Key == Key.PageUp)
+            {
+                if (num > 1)
+                {
+                    Pre_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                if (num < pagecount)
+                {
+                    Next_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Home)
+            {
+                Start_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.End)
+            {
+                End_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
 
         //举报电话
         private void Repot_Tel(object sender, RoutedEventArgs e)
